The freight elevator event plays a start clip and then brings its loop in one second later, but the sequencer has no way to stop the event as a whole. If it stops the two sources during that first second, the loop still starts afterwards, and a later state change can bring the start sound back. We want a single call that silences everything the event is playing or about to play, including a state crossfade in progress, and keeps it silent until the event is played again. Existing stop calls and normal playback should behave as they do today.

PlayEvent does not start the loop directly. It hands the loop source to PlaySourceOnDelay with a delay of 1, and that coroutine waits and then calls Play with no condition. Once the wait has begun, nothing can call it off. Stopping a source that has not started yet achieves nothing, because the coroutine plays it when the wait ends.

State changes are the second way back to sound. StateUpdated looks only at the group name and at whether the state differs from lastSavedState, then starts the crossfade coroutines. It has no notion of the event having been stopped. The third leftover is the temporary source2 used for the outgoing clip: its loop runs until its own volume reaches 0, whatever happens to the main sources. A whole-event stop has to cover all three, or it is no better than calling the two existing stops in a row.

For the delayed start I considered keeping the Coroutine handle and cancelling it. PlayEvent can run again inside the same second, though, and then two starts are waiting while a single field remembers only the later one. Cancelling the earlier one on replay would alter how a quick replay sounds today, which nobody asked for. A count of whole-event stops avoids that: each waiting coroutine remembers the count it began with and plays only if the count is still the same. StopAllCoroutines is also too blunt, since it would kill the crossfade coroutine before it could clean up its temporary source.

Take a stop 0.4 seconds after PlayEvent, in scaled time. Under the present lines the wait still ends at 1.0 and the loop plays. Under the new ones the coroutine began with a count of 0, finds 1 when it wakes, and leaves the source alone. Now add a replay at 0.7. The first wait ends at 1.0 and is still dropped, while the second began with a count of 1, still finds 1, and starts the loop at 1.7. A plain flag would fail here, because the replay clears it and the first wait would bring the loop in 0.7 seconds early.

State changes do need a flag, because the question there is whether the event is stopped now, not whether a stop happened since some moment. The flag is set by the new call and cleared at the end of PlayEvent. While it is set, StateUpdated still records the new state in lastSavedState but starts no crossfade. Suppose the saved state is "A" and "B" arrives after a stop: today the crossfade begins, and afterwards the event stays quiet and simply remembers "B". Skipping the bookkeeping as well would leave an outdated state behind if a replay found no clip to read a fresh one from.

The outgoing copy can use the same count as the delayed start. If source2 is at 0.3 when the stop arrives, the present loop keeps lowering it until it reaches 0. With the extra condition the loop ends the next time the coroutine resumes, which is the following frame, and the copy goes straight to its cleanup. That is at most about a frame of leftover sound, which I accept in exchange for not tracking temporary sources in another field.

The new call goes through the two existing per-source stops, and those keep their meaning: they touch neither the count nor the flag, so stopping only the loop early behaves as it does now. PlaySourceOnDelay is public, so any other source handed to it is also dropped by a whole-event stop, and its comment should say so. The moving platform posts this event by name and needs no change.

A test should pin down a stop before the one-second mark with no loop afterwards, a stop and replay within that second with the loop starting only once, a state change while stopped that stays silent, and a stop in mid-crossfade that leaves no temporary source. It should also check that playback without the new call still brings the loop in after one second. I still have to check that the incoming half of a crossfade only adjusts volume once its source is stopped, which is probably so.

@@ -4,6 +4,7 @@
  * bus handlers, and each volume is the bus level times its own clip's stored volume. A matching
  * state change crossfades only the start source, with a temporary second source fading the old
  * clip out. Each source has its own immediate and linearly fading stop method for the sequencer.
+ * One further method stops the whole event, which then ignores state changes until PlayEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+	/// <summary>
+	/// True from a whole-event stop until the next PlayEvent. State changes start no sound
+	/// meanwhile.
+	/// </summary>
+	private bool stopped;
+	/// <summary>
+	/// Number of whole-event stops so far. A coroutine that remembers the count it began with can
+	/// tell whether it has been stopped since, even if the event was replayed in between.
+	/// </summary>
+	private int stopCount;
 	
     // Unity specific functions
     public void Awake(){
@@ -100,9 +111,10 @@
 			pitch = _clip.pitch;
 			audioArea1_FreightElevatorLoop_Asset.loop = _clip.loop;
 			// The loop begins one second after PlayEvent in scaled time, so a paused time scale
-			// delays it too.
+			// delays it too. A whole-event stop before then drops it.
 			StartCoroutine(PlaySourceOnDelay(audioArea1_FreightElevatorLoop_Asset, 1));
 		}
+		stopped = false;
 		}
 	}
 	//To be called by sequencer for play/stop.
@@ -143,10 +155,23 @@
         }
         audioArea1_FreightElevatorLoop_Asset.Stop();
     }
+	//To be called by sequencer for stopping the whole event at once.
+	//Covers both sources, a loop still waiting to start and a state crossfade in progress.
+    public void audioArea1_FreightElevator_Stop() {
+        stopped = true;
+        // Delayed starts and crossfade copies that began under the old count give up.
+        stopCount++;
+        audioArea1_FreightElevatorStart_Asset_Stop();
+        audioArea1_FreightElevatorLoop_Asset_Stop();
+    }
 	//To be called by sequencer for start with a delay.
+	//A whole-event stop during the delay drops the start, whichever source was passed.
     public IEnumerator PlaySourceOnDelay(AudioSource s, float delay) {
+		int stopsAtStart = stopCount;
 		yield return new WaitForSeconds(delay);
-		s.Play();
+		if (stopsAtStart == stopCount) {
+			s.Play();
+		}
     }
     // Bus functions
     public void AdjustPitchFromBus (float newPitch) {
@@ -164,6 +189,11 @@
     //State change updates
 	public void StateUpdated(string group, string state) {
         if (stateGroupName == group && lastSavedState != state) {
+            // A stopped event remembers the new state but stays silent.
+            if (stopped) {
+                lastSavedState = state;
+                return;
+            }
             // The fade-out coroutine starts first so its copy captures the start source's old clip
             // and position before the fade-in swaps the clip.
             StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
@@ -187,7 +217,9 @@
         float startVolume = source2.volume;
         // Lerp clamps t at 1. With fadeTime 2, the copy drops from 0.6 to 0.3 after 1 real second
         // and to 0 after 2.
-        while (source2.volume > 0) {
+        // A whole-event stop ends the loop early and falls through to the Destroy below.
+        int stopsAtStart = stopCount;
+        while (source2.volume > 0 && stopsAtStart == stopCount) {
             float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
             source2.volume = Mathf.Lerp(startVolume, 0, t);
             yield return null;
